The root view model asks the library for its browsers and Google products only once, while it is being built. If a browser or a Google product is installed or removed while the application runs, the entity lists stay as they were until restart. Dashboard and progress checks that filter these lists by installed or active state keep using stale entries. We need a way to rescan on demand. Pages and dialogs that already hold the lists should see the new entries without being rebuilt, and a rescan that fails should leave the old entries in place.

Today the constructor calls InitGoogleEntityViewModels and InitBrowserEntityViewModels exactly once. Each method builds a fresh ObservableCollection, wraps every entity from LibraryManager.Instance.EntityManager in a view model together with _log, and assigns the result to the matching property. After that, nothing in the class touches the lists again. Each of the two properties is a plain auto-property, and the doc comment on GoogleEntityViewModels says it raises no PropertyChanged. Replacing a property's value later would therefore go unnoticed by anything bound to the old instance, and by any child that took its own reference.

That rules out the simplest idea, which is to call the Init methods again and assign new collections. The children other than BackupViewModel keep the root and read through it, so DashboardViewModel and ProgressViewModel would probably pick up a new instance on their next access. XAML bindings to the old instance would not, because no change notification fires. I have not seen BaseViewModel expose a notification helper that this class already calls, and I do not want to rely on one. Refilling the existing collection in place avoids the question: ObservableCollection raises CollectionChanged on Clear and Add, so every holder of the instance sees the update.

So I split the building from the assigning. CreateGoogleEntityViewModels and CreateBrowserEntityViewModels hold the old loops unchanged: the same iteration over EntityManager.GoogleProducts and EntityManager.Browser, the same constructor calls with _log, and the same library order. The Init methods now just assign what Create returns, so construction behaves exactly as before and the remark that the property never shows a partly built list stays true for that path. The new public RefreshEntityViewModels builds both new lists first and only then copies them into the live collections through a small generic Refill helper. If the library throws while we enumerate, neither live collection has been touched yet.

Refill clears the target and adds each item. Between the Clear and the last Add, a CollectionChanged handler could see the list empty or partly filled. That is the cost of keeping the instance. It is acceptable because the whole refill runs synchronously on the caller's thread, and no reader on that thread outside those handlers can run in between. I extend the property comment, which still says the list is set once by InitGoogleEntityViewModels. It now says the instance is kept and refreshed in place.

Take an example. Suppose the library reports three browsers at startup and, after the user installs a fourth, reports four. Under the present code BrowserEntityViewModels holds three entries until the process restarts. A ProgressViewModel lookup such as FirstOrDefault for GoogleChrome with IsInstalled keeps answering from the old wrapper. Under the new code, a call to RefreshEntityViewModels leaves BrowserEntityViewModels as the same instance with four entries, each a new BrowserEntityViewModel. A second call with no change in the library gives four fresh entries again. Whether the entity manager actually rescans on enumeration, rather than returning a list it cached at startup, still has to be checked in the library. If it caches, a refresh only rebuilds the wrappers.

Some edge cases remain. The property setters are public, so in principle someone could have assigned null. Nothing in this class does, and the constructor always assigns, so I do not add a special path for that. Old wrappers are simply dropped. If GoogleEntityViewModel or BrowserEntityViewModel subscribes to library events, those subscriptions probably outlive the wrapper, and that is worth checking. GoogleChromeViewModel exposes its own GoogleChromeEntityViewModel, which is probably built separately, so a refresh will not replace it.

Callers do not change. Every existing read of GoogleEntityViewModels and BrowserEntityViewModels gets the same type and, right after construction, the same contents as before. The two Init methods keep their names and stay private. Nothing is removed from the public surface; the only addition is RefreshEntityViewModels.

A test should pin down four things. After a refresh, both properties still reference the instances that existed before it. Their counts and order match what the entity manager enumerates at that moment. A CollectionChanged event is raised on each collection. And if enumeration throws partway through, the previous entries are still present.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Set once by InitGoogleEntityViewModels; this auto-property raises no PropertyChanged.
+        /// RefreshEntityViewModels keeps the same instance and refills it in place, so holders of
+        /// this collection see a rescan through CollectionChanged.
         /// </summary>
         public ObservableCollection<GoogleEntityViewModel> GoogleEntityViewModels { get; set; }
 
@@ -123,6 +125,24 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Asks the library again for its browsers and Google products and refills both entity
+        /// collections in place. Both new lists are built before either live collection is
+        /// touched, so a failure while reading the library leaves the old entries untouched.
+        /// </summary>
+        public void RefreshEntityViewModels()
+        {
+            var googleEntityViewModels = CreateGoogleEntityViewModels();
+            var browserEntityViewModels = CreateBrowserEntityViewModels();
+
+            Refill(GoogleEntityViewModels, googleEntityViewModels);
+            Refill(BrowserEntityViewModels, browserEntityViewModels);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -131,6 +151,13 @@
         /// itself.
         /// </summary>
         private void InitBrowserEntityViewModels()
+        {
+            // The collection is filled completely before it is assigned, so the property never
+            // shows a list that is only partly built.
+            BrowserEntityViewModels = CreateBrowserEntityViewModels();
+        }
+
+        private ObservableCollection<BrowserEntityViewModel> CreateBrowserEntityViewModels()
         {
             var browserEntityViewModels = new ObservableCollection<BrowserEntityViewModel>();
             // iterate over all browserEntities
@@ -138,15 +165,18 @@
             {
                 browserEntityViewModels.Add(new BrowserEntityViewModel(_log, browserEntity));
             }
-            // The collection is filled completely before it is assigned, so the property never
-            // shows a list that is only partly built.
-            BrowserEntityViewModels = browserEntityViewModels;
+            return browserEntityViewModels;
         }
 
         /// <summary>
         /// The same pattern for Google products, each wrapped with the shared log.
         /// </summary>
         private void InitGoogleEntityViewModels()
+        {
+            GoogleEntityViewModels = CreateGoogleEntityViewModels();
+        }
+
+        private ObservableCollection<GoogleEntityViewModel> CreateGoogleEntityViewModels()
         {
             var googleEntityViewModels = new ObservableCollection<GoogleEntityViewModel>();
             // iterate over all googleEntities
@@ -154,7 +184,19 @@
             {
                 googleEntityViewModels.Add(new GoogleEntityViewModel(_log, googleEntity));
             }
-            GoogleEntityViewModels = googleEntityViewModels;
+            return googleEntityViewModels;
+        }
+
+        /// <summary>
+        /// Replaces the content of target with items while keeping the target instance.
+        /// </summary>
+        private static void Refill<T>(ObservableCollection<T> target, ObservableCollection<T> items)
+        {
+            target.Clear();
+            foreach (var item in items)
+            {
+                target.Add(item);
+            }
         }
 
         #endregion
